The colour picker's template contract declares an opacity slider and an opacity text box, yet the control does nothing with either one. In this class the only user input for opacity is the mouse wheel over an open drop-down, which is hard to discover and offers no exact value.

Make both parts work. Each should show the current opacity and change it, within the wheel's limits of 20 to 100 per cent, and the slider should span that range. Typed whole percentages take effect on Enter or on leaving the box; unusable text reverts. Templates without these parts must keep working.

The class announces four template parts: the colours grid, the selected-colour toggle button, a text box for opacity and a slider for opacity. OnApplyTemplate fetches the first two and then goes straight to the check that returns when either is missing. The other two names are a promise to template authors that this method does not keep, so a slider placed in the template under the declared name gets no attention from it.

What the user has instead is the wheel. The handler returns unless the drop-down is open, then moves ColorOpacity by one per notch, going up only while it is below 100 and down only while it is above 20. That works, but nothing on screen hints at it, and going from 100 to about 35 with a colour selected takes fifty-five notches. The slider and the box are the natural places to do this, and the contract already names them.

ColorOpacity is a dependency property with a change callback, and that callback calls ApplyOpacity, which pushes the percentage into the alpha of the selected colour. So I do not need a second path for applying opacity. The new inputs only have to set ColorOpacity, and the callback only has to report the result back to the parts. That keeps the wheel, the slider and the box in step, because each shows or changes the same property.

I could leave the whole thing to bindings in the template. The text box argues against that: it needs a rule for bad input, a rule for when typing counts as finished, and rounding for display, all of which belong in the control. A template may already bind its own slider or box to the property, though, so I write the displayed values with SetCurrentValue, which changes the value without discarding a binding.

The value that comes back is not always the value that went in. Opacity 50 gives 127.5, which becomes alpha 128, and 128 divided by 2.55 is about 50.2. The appearance update probably writes that percentage back into ColorOpacity, so the property can settle a fraction away from the request. For this reason the callback runs ApplyOpacity first and only then refreshes the parts, reading the property afresh. The box shows whole per cents, so the user who types 50 still reads 50.

Writing to the slider raises its ValueChanged event, which is the same event a drag raises. I put a flag around the refresh and have the slider handler ignore events while it is set. Without it, a value the slider adjusts for its own reasons could flow back as if the user had asked for it. The flag is cleared in a finally block, so an exception in a template's own bindings or handlers cannot leave the slider permanently ignored.

The limits need care. ApplyOpacity clamps to 20 and 100, but only while a colour is selected. With no colour, a typed 500 would sit in ColorOpacity, and the next conversion of 500 times 2.55 to a byte would throw. So user input goes through one method, ChangeOpacity, that clamps before assigning, and the numbers 20 and 100 become the named constants MinOpacity and MaxOpacity, which ApplyOpacity uses too.

I send the wheel through the same method. At 100 a notch up asks for 101 and gets 100, which is no change, exactly as the present test gives; at 20 a notch down behaves likewise. In between the step is still one. The only difference is for a fractional opacity with no colour selected: at about 99.6, which is alpha 254, the present code moves to about 100.6 and nothing brings it back, whereas the new line stops at 100.

The text box has a quieter trap. Suppose the alpha is 127. That is about 49.8 per cent, shown as 50. If leaving the box always committed its text, merely tabbing through it would set 50 and turn the alpha into 128. I therefore compare the text with what the control itself would display, and commit only when they differ. Someone who focuses the box and leaves again changes nothing.

For parsing I take whole numbers with int.TryParse. Parsing as a double would accept text such as NaN, which survives Math.Min and Math.Max and then fails at the byte conversion. Whole per cents also match what the box displays. Anything that does not parse, including an empty box or 50.5, is replaced by the current value. The refresh after a commit is unconditional, because typing 500 while the opacity is already 100 changes no property, fires no callback and would otherwise leave 500 on screen.

Enter commits and is marked handled, since ComboBox has its own use for that key and would probably close the drop-down under the user. Escape puts the current value back in the box and is left unhandled, so the usual closing can still happen; once the text matches again, the loss of focus that follows commits nothing. Losing focus in any other way counts as finishing the entry.

Both parts stay optional. I look them up with a soft cast, so a template that lacks them, or uses one of the names for some other element, carries on as it does today. The lookup happens before the early return, because opacity does not depend on the colours grid. Since a control can be given a new template, the handlers come off the previous parts first, so a discarded slider cannot keep changing the picker.

I set the slider's range in code, the maximum before the minimum. A WPF slider runs from 0 to 10 by default, and a range left there would pin an opacity of 100 at 10. This does override a range written in the template, which I accept: any wider range would only offer positions that get clamped. The chart code that reads ClassicPalette and WhitePalette is unaffected, as neither table is touched.

A test needs a small template with both parts and an opaque palette colour selected. Typing 35 and pressing Enter should give alpha 89, because 35 times 2.55 is 89.25, with the box still reading 35 and the slider near 34.9. Typing 5 should land on 20, and typing abc should leave everything alone and restore the text. Moving the slider should update the box. I would also pin the alpha 127 case across a focus change, typing 500 with no colour selected, and a template with neither part.

@@ -25,6 +25,7 @@
     /// </summary>
     [TemplatePart(Name = "PART_ColorsGrid", Type = typeof(Grid))]
     [TemplatePart(Name = "PART_Color", Type = typeof(ToggleButton))]
+    // The opacity parts are optional: a template may supply both, either or neither.
     [TemplatePart(Name = "PART_TextBoxOpacity", Type = typeof(TextBox))]
     [TemplatePart(Name = "PART_SliderOpacity", Type = typeof(Slider))]
 
@@ -70,6 +71,17 @@
         private ToggleButton _colorSelectedButton;
         private Grid _colorsGrid;
         /// <summary>
+        /// Limits of ColorOpacity in per cent, shared by the wheel, the slider and the text box.
+        /// </summary>
+        private const double MinOpacity = 20, MaxOpacity = 100;
+        private Slider _opacitySlider;
+        private TextBox _opacityTextBox;
+        /// <summary>
+        /// Set while ShowOpacity writes to the opacity parts, so that the slider's ValueChanged is
+        /// not taken for user input.
+        /// </summary>
+        private bool _showingOpacity;
+        /// <summary>
         /// Set after a right-click restore so the next button MouseLeave does not overwrite the
         /// restored colour; that MouseLeave clears it again.
         /// </summary>
@@ -155,6 +167,7 @@
 
             _colorsGrid = (Grid)GetTemplateChild("PART_ColorsGrid");
             _colorSelectedButton = (ToggleButton)GetTemplateChild("PART_Color");
+            AttachOpacityParts();
 
             if (_colorsGrid == null || _colorSelectedButton == null) return;
             // The scheme must be read before BuildColorButtons, because Palette depends on it.
@@ -248,11 +261,9 @@
             // Each wheel notch moves opacity by 1, up to 100 and down to 20, and only while the
             // drop-down is open.
             if (e.Delta > 0)
-                if (ColorOpacity < 100)
-                    ColorOpacity = ColorOpacity + 1;
+                ChangeOpacity(ColorOpacity + 1);
             if (e.Delta < 0)
-                if (ColorOpacity > 20)
-                    ColorOpacity = ColorOpacity - 1;
+                ChangeOpacity(ColorOpacity - 1);
             // Marking the event handled stops the wheel from reaching the ComboBox's own handling.
             e.Handled = true;
         }
@@ -263,8 +274,8 @@
             var selected = SelectedColor.Value;
             // Clamping assigns ColorOpacity again, which re-enters this method through the
             // property callback with the clamped value.
-            if (ColorOpacity < 20) ColorOpacity = 20;
-            if (ColorOpacity > 100) ColorOpacity = 100;
+            if (ColorOpacity < MinOpacity) ColorOpacity = MinOpacity;
+            if (ColorOpacity > MaxOpacity) ColorOpacity = MaxOpacity;
             // For example, opacity 50 gives 127.5, and Convert.ToByte rounds half to even, giving
             // alpha 128.
             var withOpacity = System.Windows.Media.Color.FromArgb(
@@ -513,11 +524,108 @@
         }
 
         /// <summary>
-        /// Every opacity change reapplies alpha to SelectedColor and the appearance.
+        /// Every opacity change reapplies alpha to SelectedColor and the appearance, then shows the
+        /// settled value in the opacity parts.
         /// </summary>
         private static void ColorOpacityPropertyChangedCallback(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
-            ((ColorPicker)obj).ApplyOpacity();
+            var picker = (ColorPicker)obj;
+            picker.ApplyOpacity();
+            picker.ShowOpacity();
+        }
+
+        /// <summary>
+        /// Takes every opacity set by the user. ApplyOpacity clamps only while a colour is
+        /// selected, so the limits are enforced here as well.
+        /// </summary>
+        private void ChangeOpacity(double opacity)
+        {
+            ColorOpacity = Math.Max(MinOpacity, Math.Min(MaxOpacity, opacity));
+        }
+
+        private string OpacityText
+        {
+            get { return ColorOpacity.ToString("0"); }
+        }
+
+        private void AttachOpacityParts()
+        {
+            // The parts of a previous template must no longer call into this control.
+            if (_opacitySlider != null)
+                _opacitySlider.ValueChanged -= OpacitySliderOnValueChanged;
+            if (_opacityTextBox != null)
+            {
+                _opacityTextBox.KeyDown -= OpacityTextBoxOnKeyDown;
+                _opacityTextBox.LostFocus -= OpacityTextBoxOnLostFocus;
+            }
+
+            _opacitySlider = GetTemplateChild("PART_SliderOpacity") as Slider;
+            _opacityTextBox = GetTemplateChild("PART_TextBoxOpacity") as TextBox;
+
+            if (_opacitySlider != null)
+            {
+                _opacitySlider.Maximum = MaxOpacity;
+                _opacitySlider.Minimum = MinOpacity;
+                _opacitySlider.ValueChanged += OpacitySliderOnValueChanged;
+            }
+            if (_opacityTextBox != null)
+            {
+                _opacityTextBox.KeyDown += OpacityTextBoxOnKeyDown;
+                _opacityTextBox.LostFocus += OpacityTextBoxOnLostFocus;
+            }
+            ShowOpacity();
+        }
+
+        private void ShowOpacity()
+        {
+            _showingOpacity = true;
+            try
+            {
+                // SetCurrentValue keeps any binding the template has on these properties.
+                if (_opacitySlider != null)
+                    _opacitySlider.SetCurrentValue(RangeBase.ValueProperty, ColorOpacity);
+                if (_opacityTextBox != null)
+                    _opacityTextBox.SetCurrentValue(TextBox.TextProperty, OpacityText);
+            }
+            finally
+            {
+                _showingOpacity = false;
+            }
+        }
+
+        private void CommitOpacityText()
+        {
+            int percent;
+            // The text is a rounded percentage, so committing it untouched could shift the alpha.
+            if (_opacityTextBox.Text != OpacityText && int.TryParse(_opacityTextBox.Text, out percent))
+                ChangeOpacity(percent);
+            // Replaces unusable or clamped text even when ColorOpacity has not changed.
+            ShowOpacity();
+        }
+
+        private void OpacitySliderOnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
+        {
+            if (!_showingOpacity) ChangeOpacity(e.NewValue);
+        }
+
+        private void OpacityTextBoxOnLostFocus(object sender, RoutedEventArgs e)
+        {
+            CommitOpacityText();
+        }
+
+        private void OpacityTextBoxOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                CommitOpacityText();
+                // Keeps Enter from reaching the ComboBox's own handling.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Drops the typed text; the key stays unhandled so the drop-down can still close.
+                ShowOpacity();
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs routedEventArgs)
